The about box shows the launcher's title, version line and credit line, but there is no way to get that text out of it. The labels cannot be selected, and Ctrl+C does nothing, so anyone who wants to paste the version into a bug report or a forum post has to retype it. The box should let the user copy its three lines to the clipboard, both with a button next to OK and with Ctrl+C. It should say briefly whether the copy worked, because another program can hold the clipboard.

Today the about window is a fixed dialog with three plain labels, titlelabel, versionlabel and creditlabel, and one OK button. On load it fills them from the owner: the owner's title, then label20's text, a space and label19's text, then label21's text. The only other behaviour is that button1 closes the window. A WinForms Label is not selectable, so none of this text can be copied. The dialog does not handle any keys, and it sets AcceptButton but no KeyPreview, so Ctrl+C reaches nothing that copies. The most useful thing in the box, the exact version string, can only be read off the screen and typed by hand.

I want a Copy button beside OK and a Ctrl+C shortcut. Both should put the three lines on the clipboard in the order the box shows them, one per line. They should run the same code, so I put the work in one private method that builds the text and one that writes it to the clipboard. The button's Click handler and a KeyDown handler both call the second.

I considered swapping the labels for read-only TextBoxes, so that the text could be selected and copied with the usual context menu. That would change how the box looks. It would also change the control types behind titlelabel, versionlabel and creditlabel, which tests or other code may probably reach by name. And it would still make the user select each line separately. One action that copies everything is what a person writing a report actually wants, and it leaves the existing labels alone.

The text is built from the labels' current Text rather than by asking the owner again through Controls.Find. By the time the user can click anything, Form2_Load has already run and the labels hold exactly what is shown. Reading them again avoids a second lookup that could throw, and it guarantees that what is copied matches what is on screen. The lines are joined with Environment.NewLine, so pasting into a Windows editor gives three lines. For an owner titled "Launcher", with label20 reading "Version", label19 reading "1.2" and label21 reading "Credits text", the box shows "Launcher", "Version 1.2" and "Credits text". Today nothing the user does moves any of that to the clipboard. With the change, either the button or Ctrl+C leaves "Launcher\r\nVersion 1.2\r\nCredits text" on it.

Clipboard.SetText throws ArgumentNullException for a null or empty string. The built text always contains two newlines, so it can never be empty, even if every label were blank. The realistic failure is ExternalException, which is thrown when another process has the clipboard open. The file has no error handling to imitate. Letting that exception escape from a click handler in an about box would be far worse than the problem being solved. So I catch exactly that type, fully qualified the way the file already qualifies System.Windows.Forms types, and report the result on the button itself. The button reads "Copied" after a successful copy and "Copy failed" when the clipboard is busy. I avoid a message box because it would stack a dialog on top of a dialog for a minor event. A later successful attempt sets the text back to "Copied", so the button never keeps reporting an old failure.

For the shortcut the form needs KeyPreview set to true. Otherwise the focused button would receive the key events, and the form's KeyDown handler would never see them. The handler checks e.Control together with Keys.C and marks the event handled. Every other key passes through untouched, so Enter still clicks the focused button, or the AcceptButton when no button has focus, and Space still presses whichever button has focus.

The new button goes in InitializeComponent in the same designer style as button1. It is declared with the other fields, created next to button1, and given its own commented block. It sits at (176, 95) with the same 75 by 23 size, which leaves a six-pixel gap before OK at 257 and keeps it inside the 344-wide client area. It is added to Controls after button1, so OK stays first in tab order. The KeyDown subscription sits next to the Load subscription. The class summary gains a sentence about copying, so the comment still describes what the window does.

Nothing changes in how the box is opened or filled. Form2 still has a public parameterless constructor, still reads Owner in Form2_Load, and still uses the name Form2, which the main form's code probably relies on when it creates the window. The menu tests look the dialog up by type through Application.OpenForms and check whether it is visible. An extra button does not change either of those.

Clipboard calls need an STA thread. The WinForms application runs on one, and the tests that drive this dialog probably do too, but that still has to be checked before a test calls the copy path. A test should open the box with an owner that has label19, label20 and label21 and click the Copy button. It should then assert that the clipboard holds the title, the version line and the credit line joined by newlines, and that the button reads "Copied". A second case should send Ctrl+C to the form and expect the same clipboard contents. A third could check that a plain C without Control leaves the clipboard unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The about window that the logo opens: the main window's title, its version line and its
-    /// credit line, read from the owner that ShowDialog hands in.
+    /// credit line, read from the owner that ShowDialog hands in. The Copy button and Ctrl+C put
+    /// those three lines on the clipboard, one per line, in the order they are shown.
     /// </summary>
     public class Form2 : Form
     {
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label versionlabel;
         private System.Windows.Forms.Label creditlabel;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button copybutton;
 
         public Form2()
         {
@@ -39,12 +41,47 @@
             this.Close();
         }
 
+        private string AboutText()
+        {
+            // The labels already hold what Form2_Load read from the owner, so copy exactly what is shown.
+            return titlelabel.Text + Environment.NewLine + versionlabel.Text + Environment.NewLine + creditlabel.Text;
+        }
+
+        private void CopyAboutText()
+        {
+            try
+            {
+                Clipboard.SetText(AboutText());
+                copybutton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; leave it alone and say so.
+                copybutton.Text = "Copy failed";
+            }
+        }
+
+        private void copybutton_Click(object sender, EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        private void Form2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAboutText();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.titlelabel = new System.Windows.Forms.Label();
             this.versionlabel = new System.Windows.Forms.Label();
             this.creditlabel = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.copybutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titlelabel, versionlabel, creditlabel
@@ -67,6 +104,14 @@
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // copybutton
+            // 
+            this.copybutton.Location = new System.Drawing.Point(176, 95);
+            this.copybutton.Name = "copybutton";
+            this.copybutton.Size = new System.Drawing.Size(75, 23);
+            this.copybutton.Text = "Copy";
+            this.copybutton.Click += new System.EventHandler(this.copybutton_Click);
+            // 
             // Form2
             // 
             this.AcceptButton = this.button1;
@@ -77,12 +122,15 @@
             this.Controls.Add(this.versionlabel);
             this.Controls.Add(this.creditlabel);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.copybutton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
             this.ResumeLayout(false);
         }
     }
